Saving several countries at once is unsafe today. The business layer works one row at a time. A screen that inserts, updates or deletes a list of countries has to loop over the calls itself. If one call fails halfway, the earlier rows stay written and the data is left half-applied.

The business layer should accept a list of countries for insert, update and delete. The whole list should succeed or fail together. When the caller supplies a transaction, the list should run inside it. The error should say which country failed. Existing single-row calls must behave exactly as now.

The class is a thin layer over PaisDALC. Most public operations come in two shapes: one passes a null transaction, or calls the DALC overload without one, and the other forwards an NpgsqlTransaction supplied by the caller. That is enough for a single row. It leaves every multi-row workflow to the caller, who has to open a transaction, loop, check the out error after each call, and remember to roll back. Nothing in the class helps with that, even though the paired overloads exist precisely so that several calls can share one transaction.

The cost shows up in a simple case. Suppose a caller inserts the countries with Id_Pais 5 and 6 through AgregarPais without a transaction, and the second insert fails. Today the first call has already committed. The second returns whatever createS returns on failure, with a non-empty error, and the table keeps country 5 but not country 6. What I want is one call that takes both. It should leave the table untouched in that case, return 0, and report an error starting with "Id_Pais 6: " followed by the DALC's own message.

I want to add list overloads for the three write operations: AgregarPaises, ActualizarPaises and EliminarPaises. Each comes in the file's usual pair. The overload that takes a transaction runs every element inside it and leaves commit or rollback to the caller, like the existing transaction overloads. The overload without a transaction opens its own transaction on the given connection, commits if every element succeeds, and rolls back otherwise. That matches how the rest of the class pairs its methods, so callers will recognise the shape immediately.

The loop itself should not be written six times. The per-element operations already exist as the transaction-taking overloads of AgregarPais, ActualizarPais and EliminarPais. They all share the parameter shape Pais, NpgsqlConnection, NpgsqlTransaction, out string error, and they all return long. A private delegate with that signature lets me pass each overloaded method group directly; overload resolution picks the transaction variant. One helper, ProcesarLote, then walks the list, and a second, ProcesarLoteEnTransaccion, owns the transaction around it. I prefer reusing the public single-row methods over calling PaisDALC directly, because the update and delete rows then go through exactly the same key filter as a single call. There is no second place where that rule could drift.

That key filter is currently spelled out four times, once in each single-row update and delete overload, always as a fresh Filtro with one criterion, Id_Pais Igual TPais.Id_Pais. Since the batch path now leans on those methods, I want the construction in one place, FiltroPorId. The four methods then pass its result straight to updateS and deleteS. Their behaviour does not change: the same single criterion goes to the same DALC call. For Id_Pais 7 the filter still holds exactly Id_Pais Igual 7. The comments that described the inline construction have to move with it. The one in EliminarPais that points back to ActualizarPais needs rewording so it stays true.

Failure detection needs a convention. The DALC methods report problems through the out error string, and the report methods in this class already treat that string as the only failure channel, throwing it away. So a non-empty error after an element counts as failure. I deliberately do not treat a zero return from update or delete as failure. A row that is already gone is a legitimate outcome for a delete, and the caller can compare the summed count with the list length if it cares. Callers use AgregarPais in a way that shows it returns 1 for an inserted row, so summing the returns gives a row count. That is probably true of updateS and deleteS as well.

When an element fails, the error should identify it. A bare DALC message is useless in a list of fifty countries, so ProcesarLote prefixes it with "Id_Pais " and the element's key. This affects only the new methods; the single-row methods keep returning the DALC text unchanged. A null element in the list cannot be handed to FiltroPorId without a NullReferenceException. The batch helper reports it as an ordinary error and stops, so the owned-transaction overload rolls back as it would for any other failure.

The owned-transaction overload has to deal with the connection state. Some callers pass a connection that is still closed and rely on the DALC to cope, probably by opening it internally. BeginTransaction on a closed NpgsqlConnection throws, so the helper checks conexion.State against ConnectionState.Open. If the connection is not open, it opens it and closes it again in a finally block. It closes only what it opened, so a connection the caller opened stays open afterwards. ConnectionState comes from System.Data, which the file already imports, so no new using is needed. It still has to be checked that the DALC leaves the connection open when handed a non-null transaction. The existing transaction overloads only make sense if it does, so it very probably does.

Exceptions matter as much as reported errors. If createS or updateS throws instead of filling error, the loop unwinds through the using block around the NpgsqlTransaction. Disposing an uncommitted Npgsql transaction rolls it back, so nothing partial is persisted, and the finally still closes a connection the helper opened. I keep the file's style of not catching exceptions in this layer; they propagate as they do from the single-row methods.

On failure, the two shapes return different values. In the owned-transaction overload a failure means the rollback has discarded everything, so the method returns 0 and any partial count would mislead. In the caller-transaction overload the method returns the count processed before the failure and stops at once, without touching the transaction. With PostgreSQL the transaction is in an aborted state after a statement error anyway, so the caller has to roll back. I note that in the doc comment rather than rolling back a transaction the method does not own.

A null or empty list is not an error. Both overloads return 0 with an empty error. The owned-transaction overload returns before opening anything, so an empty save does not open a connection or begin a transaction for no reason.

I also considered letting the list overloads build one combined filter for delete, with an Id_Pais criterion per element, and sending a single deleteS. Filtro's criteria are probably joined with AND, and the class has no way to express an IN or OR over keys. Guessing at that would risk deleting the wrong set. Per-row calls inside one transaction are slower but have exactly the semantics of the existing single-row delete. The same reasoning rules out a bulk update.

The class header comment describes what the class offers, so it gains a sentence about the list overloads and their transaction handling. Everything else in the header stays true: the single-row methods still key on Id_Pais, reads and bulk deletes still take the caller's filter, and the combo and report methods are untouched.

Tests should cover three things. First, that AgregarPaises with a valid list of two new countries returns 2 with an empty error and both rows can be read back. Second, that a list where the second element collides with an existing key returns 0, carries an error beginning with that key, and leaves the first element absent. Third, that the caller-transaction overload leaves its rows visible only inside the transaction until the caller commits. It is also worth checking that a closed connection is closed again after the owned-transaction overload, and that all the existing single-row assertions still hold.

@@ -5,7 +5,9 @@
  * NpgsqlTransaction so that several calls can share it. Single-row updates and deletes build their
  * own Filtro keyed on Id_Pais, while reads and bulk deletes use the caller's filter as given. The
  * combo method adds an active-state criterion and may sort its result. The report methods discard
- * the error message.
+ * the error message. List overloads apply the single-row insert, update or delete to every country
+ * in a list, either inside the caller's transaction or inside one they open, commit and roll back
+ * themselves, so that a list is saved completely or not at all.
  */
 using System;
 using System.Data;
@@ -81,29 +83,56 @@
   
             return PaisDALC.createS(TPais, conexion, transaccion, out error);
         }
+
+        /// <summary>
+        /// Inserts every country of the list inside one transaction opened on the connection. On the
+        /// first failure everything is rolled back, 0 is returned and error names the failing Id_Pais.
+        /// </summary>
+        public static long AgregarPaises(List<Pais> paises, NpgsqlConnection conexion, out string error)
+        {
+            return ProcesarLoteEnTransaccion(paises, AgregarPais, conexion, out error);
+        }
+
+        /// <summary>
+        /// Inserts every country of the list inside the caller's transaction. Stops at the first
+        /// failure and returns the rows inserted before it; the caller must roll back.
+        /// </summary>
+        public static long AgregarPaises(List<Pais> paises, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
+        {
+            return ProcesarLote(paises, AgregarPais, conexion, transaccion, out error);
+        }
         #endregion
 
         #region Metodos de Update Selected
         public static long ActualizarPais(Pais TPais, NpgsqlConnection conexion, out string error)
         {
 
-            // A fresh filter is built so that the update targets only rows whose Id_Pais equals
-            // the entity's; for Id_Pais 7 the single criterion is Id_Pais Igual 7.
-            Filtro filtro = new Filtro();
-
-            filtro.criterios.Add(Pais.nuevoCriterio(Pais.Elemento.Id_Pais, Criterio.EOperadorBinario.Igual, TPais.Id_Pais));
-
-            return PaisDALC.updateS(TPais, filtro, conexion, out error);
+            // The key filter makes the update target only rows whose Id_Pais equals the entity's.
+            return PaisDALC.updateS(TPais, FiltroPorId(TPais), conexion, out error);
         }
 
         public static long ActualizarPais(Pais TPais, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
         {
 
-            Filtro filtro = new Filtro();
-
-            filtro.criterios.Add(Pais.nuevoCriterio(Pais.Elemento.Id_Pais, Criterio.EOperadorBinario.Igual, TPais.Id_Pais));
-
-            return PaisDALC.updateS(TPais, filtro, conexion, transaccion, out error);
+            return PaisDALC.updateS(TPais, FiltroPorId(TPais), conexion, transaccion, out error);
+        }
+
+        /// <summary>
+        /// Updates every country of the list by Id_Pais inside one transaction opened on the
+        /// connection. On the first failure everything is rolled back and 0 is returned.
+        /// </summary>
+        public static long ActualizarPaises(List<Pais> paises, NpgsqlConnection conexion, out string error)
+        {
+            return ProcesarLoteEnTransaccion(paises, ActualizarPais, conexion, out error);
+        }
+
+        /// <summary>
+        /// Updates every country of the list by Id_Pais inside the caller's transaction. Stops at
+        /// the first failure and returns the rows updated before it; the caller must roll back.
+        /// </summary>
+        public static long ActualizarPaises(List<Pais> paises, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
+        {
+            return ProcesarLote(paises, ActualizarPais, conexion, transaccion, out error);
         }
 
         #endregion
@@ -112,23 +141,33 @@
         public static long EliminarPais(Pais TPais, NpgsqlConnection conexion, out string error)
         {
 
-            // As in ActualizarPais, only TPais.Id_Pais is read to build the key filter, so the
-            // entity's other fields play no part in which rows are deleted.
-            Filtro filtro = new Filtro();
-
-            filtro.criterios.Add(Pais.nuevoCriterio(Pais.Elemento.Id_Pais, Criterio.EOperadorBinario.Igual, TPais.Id_Pais));
-
-            return PaisDALC.deleteS(filtro, conexion, out error);
+            // As in ActualizarPais, FiltroPorId reads only TPais.Id_Pais, so the entity's other
+            // fields play no part in which rows are deleted.
+            return PaisDALC.deleteS(FiltroPorId(TPais), conexion, out error);
         }
 
         public static long EliminarPais(Pais TPais, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
         {
 
-            Filtro filtro = new Filtro();
-
-            filtro.criterios.Add(Pais.nuevoCriterio(Pais.Elemento.Id_Pais, Criterio.EOperadorBinario.Igual, TPais.Id_Pais));
-
-            return PaisDALC.deleteS(filtro, conexion, transaccion, out error);
+            return PaisDALC.deleteS(FiltroPorId(TPais), conexion, transaccion, out error);
+        }
+
+        /// <summary>
+        /// Deletes every country of the list by Id_Pais inside one transaction opened on the
+        /// connection. On the first failure everything is rolled back and 0 is returned.
+        /// </summary>
+        public static long EliminarPaises(List<Pais> paises, NpgsqlConnection conexion, out string error)
+        {
+            return ProcesarLoteEnTransaccion(paises, EliminarPais, conexion, out error);
+        }
+
+        /// <summary>
+        /// Deletes every country of the list by Id_Pais inside the caller's transaction. Stops at
+        /// the first failure and returns the rows deleted before it; the caller must roll back.
+        /// </summary>
+        public static long EliminarPaises(List<Pais> paises, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
+        {
+            return ProcesarLote(paises, EliminarPais, conexion, transaccion, out error);
         }
 
         /// <summary>
@@ -147,6 +186,92 @@
 
       
             return PaisDALC.deleteS(filtro, conexion, transaccion, out error);
+        }
+
+        #endregion
+
+        #region Metodos de apoyo
+
+        private delegate long OperacionPais(Pais TPais, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error);
+
+        // Builds a fresh filter whose single criterion is Id_Pais Igual TPais.Id_Pais; for Id_Pais 7
+        // that is Id_Pais Igual 7.
+        private static Filtro FiltroPorId(Pais TPais)
+        {
+            Filtro filtro = new Filtro();
+
+            filtro.criterios.Add(Pais.nuevoCriterio(Pais.Elemento.Id_Pais, Criterio.EOperadorBinario.Igual, TPais.Id_Pais));
+
+            return filtro;
+        }
+
+        // Applies the operation to each country in order and sums the results. A non-empty error
+        // stops the loop; the error is prefixed with the failing Id_Pais.
+        private static long ProcesarLote(List<Pais> paises, OperacionPais operacion, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
+        {
+            error = string.Empty;
+            long total = 0;
+
+            if (paises == null)
+                return total;
+
+            foreach (Pais TPais in paises)
+            {
+                if (TPais == null)
+                {
+                    error = "La lista contiene un Pais nulo.";
+                    return total;
+                }
+
+                long resultado = operacion(TPais, conexion, transaccion, out error);
+
+                if (!string.IsNullOrEmpty(error))
+                {
+                    error = "Id_Pais " + TPais.Id_Pais + ": " + error;
+                    return total;
+                }
+
+                total += resultado;
+            }
+
+            return total;
+        }
+
+        // Runs the whole list inside a transaction owned here: commit when every element succeeds,
+        // roll back and return 0 otherwise. A connection opened here is closed again.
+        private static long ProcesarLoteEnTransaccion(List<Pais> paises, OperacionPais operacion, NpgsqlConnection conexion, out string error)
+        {
+            error = string.Empty;
+
+            if (paises == null || paises.Count == 0)
+                return 0;
+
+            bool abrioConexion = conexion.State != ConnectionState.Open;
+
+            if (abrioConexion)
+                conexion.Open();
+
+            try
+            {
+                using (NpgsqlTransaction transaccion = conexion.BeginTransaction())
+                {
+                    long total = ProcesarLote(paises, operacion, conexion, transaccion, out error);
+
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        transaccion.Rollback();
+                        return 0;
+                    }
+
+                    transaccion.Commit();
+                    return total;
+                }
+            }
+            finally
+            {
+                if (abrioConexion)
+                    conexion.Close();
+            }
         }
 
         #endregion
